In the individual wage list, a person whose salary data exists for the month but comes to 0 yen gets an empty salary cell, exactly like a person with no salary data at all. Someone checking the month cannot tell the two apart. A salary that exists should show as 0, for both 社労法務 and 次世代, while a missing one stays blank.

The two salary columns decide whether to write anything purely from the amount. If NsConvert.toInt gives something other than 0, the cell receives the text from clsCreateWageManageData.ToDispAmount; otherwise nothing is written and the cell stays empty. That makes one blank cell stand for two facts: there is no salary data for the person, or there is salary data and it comes to 0. On a screen used to check a month person by person, those are different situations, and the second is the one worth noticing.

The model already knows the difference, because it carries 社労法務_給与有無 and 次世代_給与有無 next to the amounts. So I keep the amount test as the first branch and add a second one: when the amount converts to 0 but the matching flag is true, the cell gets a zero. Testing the flag alone would be shorter, but it would blank out a non-zero amount whose flag happens to be false, and that amount is displayed today. Dropping the condition altogether would print zeros for people with no data, which is the same confusion turned around.

For the zero itself I use a small constant, ZERO_AMOUNT, instead of sending the amount through ToDispAmount. An amount that converts to 0 may well be an empty value, and I don't want this fix to depend on how that formatter treats one. The price is that the text has to agree with the formatter's style; a plain "0" probably does, but it still has to be checked against a formatted amount on screen, in case a unit is appended.

Take a person with 社労法務_給与有無 true and 社労法務_給与額 0. Under the present lines the test against 0 fails and column 2 stays empty; under the new lines the flag branch writes "0". With the flag false and the same amount, column 2 is empty both before and after. With an amount of 200000, the first branch runs in both cases and the cell holds whatever ToDispAmount returns, regardless of the flag. Column 3 behaves the same way with the 次世代 pair, and each column looks only at its own flag, so a person can show 0 in one and a blank in the other.

The wage amount in column 4 keeps its rule. The two flags speak about salary, not wages, so borrowing them there would claim a zero wage where there may simply be no wage data; I say so in a comment, since the difference between neighbouring columns would otherwise look like an oversight. The caller opens the list with a model and a month, and nothing about that call changes. A test should pin down flag true with 0, flag false with 0, and a non-zero amount with the flag either way, for each salary column, plus a zero wage staying blank while both flags are true.

@@ -85,6 +85,12 @@
 
         #endregion
         #region "PrivateData"
+
+        /// <summary>
+        /// 給与データが存在し、給与額が0の場合の表示
+        /// </summary>
+        private const string ZERO_AMOUNT = "0";
+
         #endregion
         #region "PrivateMethod"
 
@@ -124,17 +130,29 @@
                 sheet.Cells[row, 0].Value = NsConvert.toString(kjn.個人コード);
                 sheet.Cells[row, 1].Value = NsConvert.toString(kjn.姓) + " " + NsConvert.toString(kjn.名);
 
-                // An amount that converts to 0 leaves its cell blank instead of showing a zero.
+                // A salary amount that converts to 0 is shown as a zero when the salary data exists.
+                // The cell stays blank only when there is no salary data, so the two cases can be
+                // told apart. Each column looks at its own 給与有無 flag.
                 if (NsConvert.toInt(kjn.社労法務_給与額) != 0)
                 {
                     sheet.Cells[row, 2].Value = clsCreateWageManageData.ToDispAmount(kjn.社労法務_給与額);
                 }
+                else if (kjn.社労法務_給与有無)
+                {
+                    sheet.Cells[row, 2].Value = ZERO_AMOUNT;
+                }
 
                 if (NsConvert.toInt(kjn.次世代_給与額) != 0)
                 {
                     sheet.Cells[row, 3].Value = clsCreateWageManageData.ToDispAmount(kjn.次世代_給与額);
                 }
-
+                else if (kjn.次世代_給与有無)
+                {
+                    sheet.Cells[row, 3].Value = ZERO_AMOUNT;
+                }
+
+                // The 給与有無 flags say nothing about the wage amount, so a wage that converts to 0
+                // leaves its cell blank.
                 if (NsConvert.toInt(kjn.社労法務_賃金額) != 0)
                 {
                     sheet.Cells[row, 4].Value = clsCreateWageManageData.ToDispAmount(kjn.社労法務_賃金額);
